Saving an employee, product or storage link with a type other than "1" only changes a link that already exists. When the shop has no link yet for that ERPType, the save writes nothing, so the shop-side record stays unlinked to its ERP counterpart; for products, the stock rows are cleared all the same.

Such a save should leave a link in place either way: change the existing one as today, or create it in full when there is none. Records with a null ERPType must not start piling up rows. Saves with type "1" must behave as they do now.

The employee, product and storage saves each choose between two batches. Type "1" deletes the shop's rows for the ERPType and inserts a fresh one. Every other value sends an UPDATE keyed on ERPType and shopID, and the comment in the employee branch admits the gap: if no row matches, nothing is inserted. The caller asks for a link to be saved, and the table looks afterwards exactly as it did before.

Take an employee save with type "2", ERPType "E7", shopID 3 and EcShopEmployeeID "15", in a shop that has no row for E7. Under the present lines the batch is one UPDATE with the filter ERPType E7 and shopID 3, it touches zero rows, and employee 15 stays unlinked. Under the new lines the same UPDATE runs, the existence check that follows finds nothing, and the INSERT writes a row with shop employee 15, ERPType E7 and shop 3. Repeating the save finds that row and simply updates it, so there is still one row.

The product save is the worst of the three, because its non-"1" branch also deletes from RaldalinStock for the same ERPType and shop. With Type "0", ERPType "P4" and shopID 3 and no link, the present batch updates nothing and then drops any stock rows for P4. The shop loses the stock figures and gains no link in return. With the fallback, the stock rows still go, but a link for P4 is there afterwards.

One tempting fix is to ignore the type and always delete and insert. That would be short, but it would change what an update means. The present updates deliberately leave the ERP id column and CreateTime as stored, and a full replace would overwrite both on every save. Whoever passes a value other than "1" probably relies on that, so I keep the update as the first step and only add a second step for the missing row.

Another route is to read the table first from C# and pick the branch from the answer. The parameters for these saves are registered on the shared db object ahead of the branch, and I would have to know how that object treats a query in the middle of that sequence. Each method also ends in a single ExecSQL call. Keeping the decision inside the SQL batch preserves that shape and needs no new behaviour from the database layer.

Inside the batch I can test either the row count of the UPDATE or whether a row now exists. The row count is shorter, but it is misleading when the UPDATE itself fails on a constraint: SQL Server can carry on with the next statement after such an error, the count reads zero, and the fallback would insert a second row next to the one that could not be changed. Asking whether a row exists for the ERPType and shop answers the real question, so I use NOT EXISTS with the same key as the UPDATE.

A null ERPType needs care. Comparing the column with a null parameter is never true, so neither the UPDATE nor the existence test can match, and a plain fallback would insert another row on each save. I therefore also require @ERPType is not null before inserting. Such a save with a type other than "1" then does what it does today, which is to change no link. I put this test in the SQL rather than in C#, because there it holds whatever type the model property has.

An empty but non-null ERPType is different. It is a poor key, but it does match itself, so the first save would insert one row and later ones would update it. There is no build-up, and the type "1" branch accepts the same value in the employee and product saves as far as its SQL goes. I do not add a new rejection for it, since that would be a separate rule that nobody has asked for here.

The fallback has to write the same columns as the type "1" insert, or links created by the two routes would differ. Copying three INSERT statements into three more branches would invite exactly that drift. So each INSERT becomes a constant used by both branches of its method, and one small private helper joins an update, the existence check and an insert. The table name goes into the helper as a literal from each call, never from a record, and all values stay named parameters.

The extra columns in the insert need no new bindings. The type "1" branch already uses @CreateTime and the ERP id parameter, and the parameters are registered before the branch is chosen, so they are available to the other path too. For a newly created link, CreateTime is the time of that save, as it is with type "1". For a product the insert also takes @UpdateTime and the three price parameters, just as the existing insert does.

What does depend on the caller is whether the record carries the ERP id when the type is not "1". The present update never writes ErpEtypeID, ErpProductID or ErpStorageID, so a caller could have left it blank without noticing. A created row would then hold a blank id. The link is still found by ERPType, which is the key these statements use, so it remains useful, but it is worth checking what the callers fill in.

In the product save both branches end with the same RaldalinStock delete. Since I am reshaping that block anyway, I let the statement follow the branch once. The order within the batch is unchanged: the link is written first and the stock rows are cleared last, for either type. The helper closes its conditional insert with its own end, so the stock delete stays outside the condition and runs whether or not a row was created.

Callers may notice one thing besides the new row. The return value is whatever ExecSQL reports for the batch. If that is based on affected rows, which is probably the case but has to be checked, an update that matched nothing may have come back as false and will now come back as true. That is the honest answer, because the link has been saved. Two simultaneous first saves for the same key could still both insert; the existing delete followed by an insert does not rule that out either, and preventing it would call for a unique index.

A test against a real database should pin down four things for each of the three tables: a non-"1" save with no link creates exactly one complete row; a second one changes that row and keeps its CreateTime and ERP id; a null ERPType adds no row on that path; and type "1" still leaves one fresh row. For products it should also confirm that the stock rows for the ERPType and shop are gone in both cases, and that another shop's link for the same ERPType is untouched.

@@ -5,7 +5,8 @@
  * is missing. Each method then registers its values as named parameters on the shared db object,
  * builds one SQL batch, and returns the result of a single ExecSQL call. Customer, supplier and
  * salesman links are always replaced by a delete followed by an insert. Employee, product and
- * storage links switch to an in-place update when the type argument is not "1".
+ * storage links switch to an in-place update when the type argument is not "1"; that update is
+ * followed by an insert when the shop has no link yet for the ERPType.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,34 @@
         }
 
         /// <summary>
+        /// Builds a batch that updates the link found by ERPType and shop, and inserts it when the
+        /// shop has no such link. The batch expects the parameters ERPType and shopID.
+        /// </summary>
+        /// <param name="tableName">relation table that both statements write to</param>
+        /// <param name="updateSql">update keyed by ERPType and shopID, ended by a semicolon</param>
+        /// <param name="insertSql">insert of the complete link, ended by a semicolon</param>
+        private static string BuildUpdateOrInsertSql(string tableName, string updateSql, string insertSql)
+        {
+            // The check looks for the row itself, not at the row count of the update, so an update
+            // that fails on an existing row is never followed by a second row for the same key.
+            // A null ERPType matches no row at all; without the null test every save of such a
+            // record would add one more row.
+            return updateSql + @"
+if @ERPType is not null and not exists (select 1 from [" + tableName + @"] where ERPType=@ERPType and shopID=@shopID)
+begin
+" + insertSql + @"
+end;
+";
+        }
+
+        /// <summary>
+        /// Insert of a complete employee link, shared by both branches of SetEmployeeRelations.
+        /// </summary>
+        private const string InsertEmployeeRelationSql = @"INSERT INTO [RaldalinEmployeeRelations]
+ ([EcShopEmployeeID], [EcShopEmployeeNo], [EcShopEmployeeName], [ErpEtypeID],[ERPType], [ErpEtypeNo], [ErpEtypeName], [CreateTime],[shopID])
+VALUES (@EcShopEmployeeID,@EcShopEmployeeNo,@EcShopEmployeeName,@ErpEtypeID,@ERPType,@ErpEtypeNo,@ErpEtypeName,@CreateTime,@shopID);";
+
+        /// <summary>
         /// 添加职员档案关联表
         /// </summary>
         /// <param name="raldalinEmpRelations"></param>
@@ -128,23 +157,22 @@
 
             string insertSql = "";
             // Only the exact string "1" selects delete-and-insert. Any other value, null included,
-            // updates the row found by ERPType and shop.
+            // updates the row found by ERPType and shop, or creates it when there is none.
             if (type == "1")
             {
                 insertSql = "delete from [RaldalinEmployeeRelations] where shopID=@shopID and ERPType=@ERPType;";
-
-                insertSql += @"INSERT INTO [RaldalinEmployeeRelations]
- ([EcShopEmployeeID], [EcShopEmployeeNo], [EcShopEmployeeName], [ErpEtypeID],[ERPType], [ErpEtypeNo], [ErpEtypeName], [CreateTime],[shopID]) 
-VALUES (@EcShopEmployeeID,@EcShopEmployeeNo,@EcShopEmployeeName,@ErpEtypeID,@ERPType,@ErpEtypeNo,@ErpEtypeName,@CreateTime,@shopID);";
+                insertSql += InsertEmployeeRelationSql;
             }
             else
             {
                 // The update leaves ErpEtypeID and CreateTime as stored and changes only the
-                // shop-side fields and the ERP number and name. If no row matches, nothing is
-                // inserted, because an UPDATE never adds rows.
-                insertSql = @"update [RaldalinEmployeeRelations] set EcShopEmployeeID=@EcShopEmployeeID,EcShopEmployeeNo=@EcShopEmployeeNo,
+                // shop-side fields and the ERP number and name. A link created by the fallback
+                // gets every column, the same as with type "1".
+                insertSql = BuildUpdateOrInsertSql("RaldalinEmployeeRelations",
+                    @"update [RaldalinEmployeeRelations] set EcShopEmployeeID=@EcShopEmployeeID,EcShopEmployeeNo=@EcShopEmployeeNo,
 EcShopEmployeeName=@EcShopEmployeeName,ErpEtypeNo=@ErpEtypeNo,ErpEtypeName=@ErpEtypeName
-where ERPType=@ERPType and shopID=@shopID";
+where ERPType=@ERPType and shopID=@shopID;",
+                    InsertEmployeeRelationSql);
             }
             return db.ExecSQL(insertSql);
         }
@@ -185,6 +213,15 @@
 
             return db.ExecSQL(insertSql);
         }
+
+        /// <summary>
+        /// Insert of a complete product link, shared by both branches of SetProductRelations.
+        /// </summary>
+        private const string InsertProductRelationSql = @"INSERT INTO [RaldalinProductRelations]
+                         (EcShopProductID,[EcShopSkuID], [EcShopSkuNo], [EcShopSkuName], [EcShopSpecification], [ErpProductID],[ERPType], [ErpProductNo], [ErpProductName],
+                          [CreateTime],UpdateTime,OwnerID,OwnerNo,OwnerName,shopID,Price,CostPrice,MktPrice)
+                          VALUES (@EcShopProductID,@EcShopSkuID,@EcShopSkuNo,@EcShopSkuName,@EcShopSpecification,@ErpProductID,@ERPType,@ErpProductNo,@ErpProductName,
+                          @CreateTime,@UpdateTime,@OwnerID,@OwnerNo,@OwnerName,@shopID,@Price,@CostPrice,@MktPrice);";
 
         /// <summary>
         /// 添加商品档案关联表
@@ -220,32 +257,38 @@
             db.AddInParam("MktPrice", 0);
             string insertSql;
             // Type "1" replaces the link for this ERPType and shop; any other value updates it in
-            // place.
+            // place, or creates it when there is none.
             if (Type == "1")
             {
                 // T-SQL accepts DELETE without FROM. This removes every existing link for the
                 // ERPType in this shop before the insert.
                 insertSql = "delete RaldalinProductRelations where ERPType=@ERPType  and ShopID=@shopID;";
-                insertSql += @"INSERT INTO [RaldalinProductRelations]
-                         (EcShopProductID,[EcShopSkuID], [EcShopSkuNo], [EcShopSkuName], [EcShopSpecification], [ErpProductID],[ERPType], [ErpProductNo], [ErpProductName], [CreateTime],UpdateTime,OwnerID,OwnerNo,OwnerName,shopID,Price,CostPrice,MktPrice) 
-                          VALUES (@EcShopProductID,@EcShopSkuID,@EcShopSkuNo,@EcShopSkuName,@EcShopSpecification,@ErpProductID,@ERPType,@ErpProductNo,@ErpProductName,@CreateTime,@UpdateTime,@OwnerID,@OwnerNo,@OwnerName,@shopID,@Price,@CostPrice,@MktPrice);";
-                // Both branches clear RaldalinStock for the same ERPType and shop, so stock rows are
-                // dropped whenever the product link changes.
-                insertSql += "delete RaldalinStock where ERPType=@ERPType and ShopID=@shopID;";
+                insertSql += InsertProductRelationSql;
             }
             else
             {
-                // The update keeps ErpProductID and CreateTime and sets UpdateTime to now. It
-                // affects no rows when no link exists for the ERPType and shop.
-                insertSql = @"update RaldalinProductRelations set EcShopProductID=@EcShopProductID,EcShopSkuID=@EcShopSkuID,EcShopSkuNo=@EcShopSkuNo,EcShopSkuName=@EcShopSkuName,
+                // The update keeps ErpProductID and CreateTime and sets UpdateTime to now. A link
+                // created by the fallback gets every column, the same as with type "1".
+                insertSql = BuildUpdateOrInsertSql("RaldalinProductRelations",
+                    @"update RaldalinProductRelations set EcShopProductID=@EcShopProductID,EcShopSkuID=@EcShopSkuID,EcShopSkuNo=@EcShopSkuNo,EcShopSkuName=@EcShopSkuName,
                         EcShopSpecification=@EcShopSpecification,ErpProductNo=@ErpProductNo,ErpProductName=@ErpProductName,OwnerID=@OwnerID,UpdateTime=@UpdateTime,
                         OwnerNo=@OwnerNo,OwnerName=@OwnerName,Price=@Price,CostPrice=@CostPrice,MktPrice=@MktPrice
-                        where ERPType=@ERPType and shopID=@shopID;";
-                insertSql += "delete RaldalinStock where ERPType=@ERPType and ShopID=@shopID;";
-            }
-
-            return db.ExecSQL(insertSql);
-        }
+                        where ERPType=@ERPType and shopID=@shopID;",
+                    InsertProductRelationSql);
+            }
+            // Either way RaldalinStock is cleared for the same ERPType and shop, so stock rows are
+            // dropped whenever the product link is saved.
+            insertSql += "delete RaldalinStock where ERPType=@ERPType and ShopID=@shopID;";
+
+            return db.ExecSQL(insertSql);
+        }
+
+        /// <summary>
+        /// Insert of a complete storage link, shared by both branches of SetStorageRelations.
+        /// </summary>
+        private const string InsertStorageRelationSql = @"INSERT INTO [RaldalinStorageRelations]
+                       ([EcShopStorageID], [EcShopStorageNo], [EcShopStorageName], [ErpStorageID],[ERPType], [ErpStorageNo], [ErpStorageName], [CreateTime],[shopID])
+                       VALUES (@EcShopStorageID,@EcShopStorageNo,@EcShopStorageName,@ErpStorageID,@ERPType,@ErpStorageNo,@ErpStorageName,@CreateTime,@shopID);";
 
         /// <summary>
         /// 添加仓库档案关联表
@@ -272,21 +315,20 @@
             db.AddInParam("shopID", raldalinStorageRelations.ShopID);
 
             string insertSql = "";
-            // Type "1" deletes and re-inserts. Other values update the existing row and leave
-            // ErpStorageID and CreateTime unchanged.
+            // Type "1" deletes and re-inserts. Other values update the existing row and leave its
+            // ErpStorageID and CreateTime unchanged, or create the row when there is none.
             if (Type == "1")
             {
                 insertSql = "delete from [RaldalinStorageRelations] where shopID=@shopID and ERPType=@ERPType;";
-
-                insertSql += @"INSERT INTO [RaldalinStorageRelations]
-                       ([EcShopStorageID], [EcShopStorageNo], [EcShopStorageName], [ErpStorageID],[ERPType], [ErpStorageNo], [ErpStorageName], [CreateTime],[shopID]) 
-                       VALUES (@EcShopStorageID,@EcShopStorageNo,@EcShopStorageName,@ErpStorageID,@ERPType,@ErpStorageNo,@ErpStorageName,@CreateTime,@shopID);";
+                insertSql += InsertStorageRelationSql;
             }
             else
             {
-                insertSql = @"update RaldalinStorageRelations set EcShopStorageID=@EcShopStorageID,EcShopStorageNo=@EcShopStorageNo,
-                    EcShopStorageName=@EcShopStorageName,ErpStorageNo=@ErpStorageNo,ErpStorageName=@ErpStorageName 
-                    where ERPType=@ERPType and shopID=@shopID";
+                insertSql = BuildUpdateOrInsertSql("RaldalinStorageRelations",
+                    @"update RaldalinStorageRelations set EcShopStorageID=@EcShopStorageID,EcShopStorageNo=@EcShopStorageNo,
+                    EcShopStorageName=@EcShopStorageName,ErpStorageNo=@ErpStorageNo,ErpStorageName=@ErpStorageName
+                    where ERPType=@ERPType and shopID=@shopID;",
+                    InsertStorageRelationSql);
             }
 
 
